A user-agent supplied through the custom headers never reaches the server in a dependable way. If it is keyed exactly user-agent it is silently replaced, and if it is spelled User-Agent the session ends up holding two entries for one header. HTTP header names do not depend on case, so the session should hold one value per header, whatever the spelling, with the latest value winning. A custom user-agent header should become part of the combined user-agent, after the configured custom agent and before the default one, without repeating identical custom values. Connections without such headers should send what they send now.

ConfigureConnection fills WebSocketHeaders in three steps. It copies every custom header through SetHeader, then lets the connection type set its own header, and finally writes the joined user-agent under the key user-agent. SetHeader is a plain indexer assignment, so whichever step writes a key last decides its value. That ordering is sensible; the trouble lies in what counts as the same key, and in what happens to a custom agent when the last step runs.

WebSocketHeaders is created with the default comparer, which is case-sensitive. HTTP header names are not, so the map can hold two entries that mean one header. What happens next depends on how a concrete session copies the map into its socket options. SystemNetWebSocketSession calls ConfigureConnection from its Open method, and it probably walks the map and passes each pair on, but the result should not hang on that or on enumeration order.

Take an anonymous connection with CustomUserAgent set to MyApp and one custom header, User-Agent with the value Kiosk/2.0. Under the present lines the loop stores User-Agent as Kiosk/2.0, and the final step stores user-agent as MyApp followed by the default agent. The map has two entries for one header. If the custom header is keyed user-agent instead, the final SetHeader replaces Kiosk/2.0 and the value is gone without a trace. Neither outcome is what someone who filled in that header expects.

I want both spellings to give the same answer, and I want the supplied value to be used. For that input the new code yields a single entry, user-agent, whose value is MyApp, then Kiosk/2.0, then the default agent, joined by spaces. The existing rule is already that the caller's agent comes before the default one, so putting the header value between the two extends that rule rather than inventing another.

The simplest alternative would be to let a custom user-agent header win outright and skip the combined value. I do not want that, because the default agent is always included today and the NTLM case adds Windows to it. A proxy may well look at that Windows part, so dropping it for anyone who sets a custom header could change how the connection is treated. Folding the custom value in keeps every part that is sent now.

Another option is to change only the comparer. That removes the duplicate entry, but it makes the loss complete: User-Agent would then be overwritten just as user-agent is. The comparer and the folding have to come together, one to define what the same header means and the other to rescue the value that the last write would otherwise discard.

The comparer brings one subtlety. A Dictionary keeps the key it first stored when the indexer assigns to an equal key. With a custom header authorization on an NtlmUserViaProxy connection, the entry would hold ntlm but keep the lower-case spelling. Today the map always contains the exact spelling Authorization in that case. I therefore have SetHeader remove the old entry before storing the new one, so the most recent spelling stays together with the most recent value. A null name still ends in an ArgumentNullException, since Remove rejects it just as the indexer does.

On that same connection the present code stores both authorization, with the caller's value, and Authorization, with ntlm. The new code stores only Authorization with ntlm. This matches what already happens when the custom key is spelled exactly as the session spells it, so the connection type's header keeps its precedence and the rule simply stops depending on spelling. Two custom headers that differ only in case also collapse into one now, with the later one kept. That is a visible difference, and it is part of what is wanted.

For the structure, I split ConfigureConnection into its three steps. ApplyCustomHeaders copies the ordinary headers and returns the values of any that name the user-agent. ApplyConnectionTypeHeaders holds the existing switch. CreateCombinedUserAgent builds the string. ConfigureConnection then reads as the order of precedence, which is the thing a maintainer needs to see. Its name, signature and protected access stay, because SystemNetWebSocketSession calls it with the settings alone.

The split forces one move. The NTLM branch currently appends Windows to a local list that the switch shares with the code above it. Once the switch no longer builds the agent, that addition belongs in CreateCombinedUserAgent, guarded by the same connection type. Windows still comes last, after the default agent, and the branch itself still sets the Authorization header to ntlm. The unsupported type exception keeps its type and text, and it is still thrown before any user-agent is written.

The returned agents are a list rather than a single string because the collection of custom headers may itself distinguish case and hold both User-Agent and user-agent. Keeping all of them in order is more honest than picking one. Blank values are skipped, in line with the IsNullOrWhiteSpace check that CustomUserAgent already gets, so an empty header does not leave a stray space in the result.

Someone may well set CustomUserAgent and the header to the same text, precisely because the header has not worked reliably. Sending MyApp MyApp would be silly, so I add a header value only if it is not already among the custom parts. The comparison is exact, since agent strings are case-sensitive text as far as I am concerned. The default agent is still appended unconditionally, as it is now. I leave CustomUserAgent itself untouched and do not trim anything, so existing values come out exactly as before.

One odd case remains. If the static header name of a proxy connection were itself a spelling of user-agent, the combined agent would replace it, because that step runs last. This is already so for the exact lower-case spelling, and I do not think a user-agent makes a meaningful user header, so I leave the precedence alone. The comments that describe the comparer as case-sensitive and the custom user-agent as overwritten both become false and have to be rewritten along with the code.

Tests should use a small subclass that exposes the map after ConfigureConnection. They should pin that User-Agent and user-agent give the same single entry, that the order is configured agent, header values, default agent, then Windows for NtlmUserViaProxy, and that an identical or blank header value adds nothing. A further case should set authorization as a custom header on an NTLM connection and expect one entry, spelled Authorization, with the value ntlm. Finally, a connection with no custom user-agent header should give exactly the string it gives today, with and without CustomUserAgent.

@@ -2,8 +2,10 @@
  * Keeps the transport-independent part of a WebSocket session: a header map and client
  * certificates that concrete sessions use when opening a connection. ConfigureConnection fills the
  * map from ConnectionSettings in three steps: custom headers first, then authentication headers
- * chosen by connection type, then a combined user-agent. Because later writes replace earlier
- * ones, a custom header keyed exactly user-agent is overwritten. Subclasses supply opening,
+ * chosen by connection type, then a combined user-agent. Header names are compared without regard
+ * to case and later writes replace earlier ones, so a header chosen by connection type replaces a
+ * custom one of the same name. A custom user-agent header, however it is spelled, is not lost but
+ * becomes a part of the combined user-agent. Subclasses supply opening,
  * sending, subscribing, closing and disposal. GetAuthenticationInfo reads an incoming engine
  * message and throws if the message is not a method call.
  */
@@ -24,10 +26,17 @@
     internal abstract class WebSocketSession : IWebSocketSession
     {
         /// <summary>
-        /// Uses the default case-sensitive comparer, so setting a name already present replaces its
-        /// value.
-        /// </summary>
-        protected readonly Dictionary<string,string> WebSocketHeaders = new Dictionary<string,string>();
+        /// The name under which the combined user-agent is stored. Custom headers are matched
+        /// against it without regard to case.
+        /// </summary>
+        private const string UserAgentHeaderName = "user-agent";
+
+        /// <summary>
+        /// Compares names without regard to case, as HTTP does, so each header has at most one
+        /// entry whatever spelling was used to set it.
+        /// </summary>
+        protected readonly Dictionary<string,string> WebSocketHeaders =
+            new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Stays null until SetCertificates runs, which ConfigureConnection does only for
         /// DirectConnection.
@@ -37,8 +46,14 @@
 
 
 
+        /// <summary>
+        /// Sets a header, replacing any earlier value stored under the same name in any spelling.
+        /// </summary>
         public void SetHeader(string headerName, string headerValue)
         {
+            // Assigning to an existing key would keep its old spelling, so the entry is removed
+            // first and the latest spelling stays together with the latest value.
+            WebSocketHeaders.Remove(headerName);
             WebSocketHeaders[headerName] = headerValue;
         }
 
@@ -51,22 +66,66 @@
 
 
 
+        /// <summary>
+        /// Fills the header map from the settings. The order of the steps decides which value is
+        /// kept when two of them set the same header: the later one replaces the earlier one.
+        /// </summary>
         protected void ConfigureConnection(ConnectionSettings connectionSettings)
         {
+            var customUserAgents = ApplyCustomHeaders(connectionSettings);
+            ApplyConnectionTypeHeaders(connectionSettings);
+            SetHeader(UserAgentHeaderName, CreateCombinedUserAgent(connectionSettings, customUserAgents));
+        }
+
+        /// <summary>
+        /// Copies the custom headers into the map, except those that name the user-agent. Their
+        /// values are returned in order, to be joined into the combined user-agent.
+        /// </summary>
+        private List<string> ApplyCustomHeaders(ConnectionSettings connectionSettings)
+        {
+            var customUserAgents = new List<string>();
             foreach (var customHeader in connectionSettings.CustomUserHeaders)
             {
-                SetHeader(customHeader.Key, customHeader.Value);
-            }
-
-            // Parts are joined with spaces at the end; a custom agent "MyApp" with
-            // NtlmUserViaProxy gives "MyApp", then the default agent, then "Windows".
+                if (!string.Equals(customHeader.Key, UserAgentHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetHeader(customHeader.Key, customHeader.Value);
+                }
+                else if (!string.IsNullOrWhiteSpace(customHeader.Value))
+                {
+                    customUserAgents.Add(customHeader.Value);
+                }
+            }
+            return customUserAgents;
+        }
+
+        private static string CreateCombinedUserAgent(ConnectionSettings connectionSettings, List<string> customUserAgents)
+        {
+            // Parts are joined with spaces at the end; a custom agent "MyApp" and a custom header
+            // "Kiosk/2.0" with NtlmUserViaProxy give "MyApp", then "Kiosk/2.0", then the default
+            // agent, then "Windows".
             var userAgents = new List<string>();
             if (!string.IsNullOrWhiteSpace(connectionSettings.CustomUserAgent))
             {
                 userAgents.Add(connectionSettings.CustomUserAgent);
             }
+            foreach (var customUserAgent in customUserAgents)
+            {
+                // The same agent may be given both as a setting and as a header.
+                if (!userAgents.Contains(customUserAgent))
+                {
+                    userAgents.Add(customUserAgent);
+                }
+            }
             userAgents.Add(ConnectionSettings.CreateUserAgent());
-
+            if (connectionSettings.ConnectionType == ConnectionType.NtlmUserViaProxy)
+            {
+                userAgents.Add("Windows");
+            }
+            return string.Join(" ", userAgents);
+        }
+
+        private void ApplyConnectionTypeHeaders(ConnectionSettings connectionSettings)
+        {
             switch (connectionSettings.ConnectionType)
             {
                 case ConnectionType.AnonymousUserViaProxy:
@@ -89,7 +148,6 @@
                     break;
 
                 case ConnectionType.NtlmUserViaProxy:
-                    userAgents.Add("Windows");
                     SetHeader(HttpRequestHeader.Authorization.ToString(), "ntlm");
                     break;
 
@@ -105,9 +163,6 @@
                 default:
                     throw new ArgumentOutOfRangeException("Unsupported connection type: " + connectionSettings.ConnectionType.ToString());
             }
-
-            // Add user agent
-            SetHeader("user-agent", string.Join(" ", userAgents));
         }
 
         public abstract void Dispose();
